The property grid only translates half of what it shows. Property names come from the string resources, but the category headings and the help text under the grid always appear in the original language, so a localised user sees a mixed panel. Categories and descriptions should be translatable too, through the same upper-cased resources: AXOBJECTPROPERTIES_CATEGORY_ plus the category for a heading, and AXOBJECTPROPERTIES_ plus the property name plus _DESCRIPTION for the help text. Where no entry exists, the original text must remain, and translated property names must keep working exactly as they do now.

The descriptor wrapper exists so that the property grid can show translated text while reads and writes still reach the real property. Today it does that for one string only. DisplayName builds a key from a fixed prefix and the wrapped descriptor's display name, upper-cases it, asks the resource manager, and falls back to the original name. The class summary says as much: everything is forwarded except DisplayName.

A property grid shows two more strings per property, though: the category it is grouped under and the description in the help pane. Both come from PropertyDescriptor members that can be overridden, and nothing here overrides them. The base constructor receives the wrapped descriptor and carries its attributes along, so the inherited Category and Description simply return the text in those attributes. A translated grid therefore has local names under untranslated headings, and no resource entry can change that.

The natural fix is to treat both strings as the name is treated already: a resource lookup first, the wrapped descriptor's own text second. I could instead put localising attributes on each property class, but that would repeat the work for every property and bypass the one place that already owns translation. Overriding in the wrapper also covers PictureConvertor, which derives from this converter and builds the same TranslationDescriptor for its own properties, so it gains the feature with no work of its own.

The keys need some thought, because names, categories and descriptions share one resource table. A category heading such as Font and a property called Font must not land on the same entry, since the two translations may differ. I give categories their own segment after the common prefix, and descriptions a suffix after the property name. That keeps the existing name keys untouched and lets a property's name and description sort next to each other in the resource file.

Take a property whose display name is Font, in the category Appearance. Under the present lines DisplayName looks up AXOBJECTPROPERTIES_FONT, while Category gives Appearance whatever the resources contain. Under the new lines DisplayName still looks up AXOBJECTPROPERTIES_FONT, Category looks up AXOBJECTPROPERTIES_CATEGORY_APPEARANCE, and Description looks up AXOBJECTPROPERTIES_FONT_DESCRIPTION. If the last two entries are absent, the result is Appearance and the original description, exactly what the grid shows now.

A property without any description is worth a second look. Its wrapped descriptor reports an empty string, so the fallback stays empty and the help pane looks as it does today. But because the key is built from the property name and not from the description text, a translator can still supply help for such a property. Keying on the description itself would rule that out, and would also make long, fragile keys that break whenever the wording changes.

The category has no such stable identifier, so its key has to come from the category text. One subtlety is that the framework can return some standard category names already localised, depending on the UI culture and installed language resources. In that case the key follows the localised text, probably finds nothing, and the framework's own translation is shown. That is an acceptable outcome, but I note in the comment that the key uses the name as the wrapped descriptor reports it, so nobody expects an English key in every culture.

With three lookups of the same shape, I move the key building and the null fallback into one private static method that takes the part after the prefix and the fallback text. DisplayName then passes its display name for both arguments. The concatenation, the invariant upper-casing and the null-coalescing fallback are the same operations as before, so names translate identically. The invariant casing matters here: in a Turkish culture an ordinary upper-casing would turn the i in a name into a dotted capital and miss the entry.

The new keys could only alter an existing grid if the resources already held an entry of that form, for instance because a property is literally named Font_Description. That is unlikely, but it is worth a quick search of the resource table. The actual translations still have to be added there; until then every heading and description falls back. Two categories given the same translation would be grouped under one heading, which is for the translators to avoid or to use on purpose.

A test should wrap a descriptor with a known name, category and description, and pin down the fallback for all three when no entries exist. With matching entries it should check that each string takes its own translation, that a category and a property sharing a name do not pick up each other's text, and that a property without a description can still receive one. It should also confirm that an existing name entry resolves as it does today. Both summaries need updating as well, since each describes a wrapper that translates names alone.

@@ -7,8 +7,8 @@
 {
   /// <summary>
   /// Type converter that re-exposes every property of the value through a TranslationDescriptor, so
-  /// the property grid shows translated names while reads and writes still go to the real
-  /// properties.
+  /// the property grid shows translated names, categories and descriptions while reads and writes
+  /// still go to the real properties.
   /// </summary>
   public class TranslationConverter : TypeConverter
   {
@@ -48,10 +48,21 @@
     }
 
     /// <summary>
-    /// Forwards everything to the wrapped descriptor except DisplayName.
+    /// Forwards everything to the wrapped descriptor except DisplayName, Category and Description.
+    /// Those three are looked up in the string resources first and fall back to the wrapped
+    /// descriptor's own text.
     /// </summary>
     public class TranslationDescriptor : PropertyDescriptor
     {
+      // Common start of all resource keys used here. Keys are upper-cased before the lookup.
+      const string ResourcePrefix = "AxObjectProperties_";
+
+      // Keeps category keys apart from the keys of properties that have the same name.
+      const string CategoryPrefix = "Category_";
+
+      // Follows the property name in the key of its description.
+      const string DescriptionSuffix = "_Description";
+
       PropertyDescriptor innerDescriptor;
 
 
@@ -72,9 +83,36 @@
           // The resource key is "AxObjectProperties_" plus the original name, upper-cased, e.g.
           // "Font" becomes "AXOBJECTPROPERTIES_FONT". A property with no matching resource entry
           // keeps its original name.
-          string sResourceString = "AxObjectProperties_" + innerDescriptor.DisplayName;
-          sResourceString = sResourceString.ToUpperInvariant();
-          return Strings.ResourceManager.GetString(sResourceString) ?? innerDescriptor.DisplayName;
+          return Translate(innerDescriptor.DisplayName, innerDescriptor.DisplayName);
+        }
+      }
+
+      /// <summary>
+      /// The heading under which the property grid groups the property
+      /// </summary>
+      public override string Category
+      {
+        get
+        {
+          // "Appearance" becomes "AXOBJECTPROPERTIES_CATEGORY_APPEARANCE". The key is built from
+          // the category name as the wrapped descriptor reports it.
+          string sCategory = innerDescriptor.Category;
+          return Translate(CategoryPrefix + sCategory, sCategory);
+        }
+      }
+
+      /// <summary>
+      /// The help text that the property grid shows for the selected property
+      /// </summary>
+      public override string Description
+      {
+        get
+        {
+          // The key is built from the property name, not from the description text, e.g.
+          // "AXOBJECTPROPERTIES_FONT_DESCRIPTION". So a property without a description of its own
+          // can still get one from the resources.
+          return Translate(innerDescriptor.DisplayName + DescriptionSuffix,
+            innerDescriptor.Description);
         }
       }
 
@@ -122,6 +160,17 @@
         return innerDescriptor.ShouldSerializeValue(component);
       }
 
+
+      /// <summary>
+      /// Returns the resource string for the given key part, or the fallback text if the resources
+      /// have no matching entry.
+      /// </summary>
+      static string Translate(string sKeyPart, string sFallback)
+      {
+        string sResourceString = (ResourcePrefix + sKeyPart).ToUpperInvariant();
+        return Strings.ResourceManager.GetString(sResourceString) ?? sFallback;
+      }
+
     }
   }
 }
